The provider-info checks in the clinician tests never go near the limit of the provider space. They see 42 characters remaining and 6 over, so an off-by-one in the limit would pass unnoticed. Only the phone and company fields are ever counted; the email field never is. Nothing shows that a provider text close to full size reaches the device whole and reads back unchanged.

The tests should pin the limit from both sides, for every field and for a mix of fields. They should also show that a nearly full provider area survives a real write and read-back.

The provider-info step is the one place where the clinician types free text that ends up in a fixed-size area on the device. ProviderHex describes that area: each field's keyword, its value and a NUL, in UTF-16 big-endian, zero-filled to 496 bytes. The comment in the existing test puts the room at 248 characters, with 25 of them taken by keywords and separators. The expected warning texts show that the program lets the three values share 222 characters. With 180 characters it reports "Space for data remaining = 42 characters...". With "555-0100" plus 220 characters it reports "Space exceeded by 6 characters...", and Next refuses with "Please remove 6 characters.". So the remaining count is 222 minus the total, and the excess is the total minus 222.

That is all the current test proves, and both sample points sit far from the limit. If the count were wrong by one, the "remaining" and "exceeded" texts would still match at 42 and 6 as long as the offset and the comparison moved together. A common way to break this is to compare with `>=` where `>` was meant, or to forget the final NUL. The existing data would not catch that. An email field that is not counted at all would also pass, because every space check so far leaves email blank. This is the gap I want to close.

I read the limit from both sides using values that do not depend on the one thing I cannot infer: what the label says at exactly 222. It might read "remaining = 0" or "exceeded by 0", depending on how the comparison is written, and the present lines do not settle that. A total of 221 must give "Space for data remaining = 1 characters..." in black under either convention. A total of 223 must give "Space exceeded by 1 characters..." in red, and Next must ask to remove 1 character. Both follow directly from the linear texts the test already relies on. 221 and 223 are the tightest points I can assert honestly.

In the existing test I add these two points right after the first refusal, still on the provider page. After the 228-character state, Provider clears email, clears phone and then types 223 company characters. Each field raises TextChanged, so the label is recomputed each time and ends on the full total. Under the present lines nothing checks this state. After the change the warning must read exceeded by 1 in red, the dialog list must end with "Too much data to store. Please remove 1 characters.", and the tab must stay on the provider page. Then 221 characters bring the label back to 1 remaining in black.

I use Ui.Dialogs.Last() here rather than comparing the whole list. The list already holds the 6-character message, and clearing it again would hide whether the earlier assertion still stands.

The remaining steps of the existing test are unchanged. The following line sets the stored companyName and then blanks all three fields, so the hidden-warning and blank-fields checks start from the same state as before. No existing assertion is loosened.

To cover every field I add a Theory that only opens the provider page, types the three values and reads the warning label. The rows put 221 and 223 characters into email alone and into phone alone. Two mixed rows, 74 + 74 + 75 = 223 and 74 + 74 + 73 = 221, show that the three fields are summed and not measured one by one.

The expected colour comes from the expected text. An "exceeded" message implies red; anything else implies black. This avoids a second InlineData column that could drift from the text. I do not click Next in this Theory. An email made of x's might be checked for format before the space check, and I don't want the test to rest on that ordering. The label is recomputed on TextChanged, so it reflects the counting alone.

Phone values are made of fives and emails of x's. Typing goes through the Text property, so any key filtering the boxes may do is bypassed, as it already is for the 220-character company. Assigning Text in code should not be cut short by a MaxLength either, although I still have to check that the phone box behaves so.

The second new test is a full write at 221 company characters, the longest single value that is certainly accepted. Email and phone stay blank, so the first Next raises the blank-fields question. I set Ui.Answer to "Yes" explicitly rather than trusting the default, and assert the therapy pressure page right after.

Pressure, ramp and ramp pressure are left as the device holds them. The nothing-changed test shows that with blank provider fields this path ends in "No changes detected." on leaving the ramp pressure page. With a new company name the wizard should instead reach the summary. Asserting the summary page pins that the provider text takes part in the change detection. Programming must then show the success message and return to the device functions page.

For the device state I compare two things. The config must stay equal to FixedConfig, since 10.0, 20 min and 7.0 are written back. The fixed-device write in J21 differs from FixedConfig only in the pressure, ramp time and ramp pressure fields, so the same values should give the same string. The provider must equal ProviderHex("", "", company).

For that value, 25 + 221 = 246 characters, which is 492 bytes and 984 hex digits, leaving only 8 zero digits of padding. Before this, ProviderHex had only been exercised at the short end, with 36 characters and 848 zero digits. I extend its comment with the near-full example so the arithmetic sits next to the helper. The existing "A longer text is left uncut" stays true and stays last.

Finally the test reads the device again the way J21 does: back, back, clinician, patient setup, CPAP settings. The review must show the unchanged settings, "N/A" for the auto-only fields on a fixed device, blank email and phone, and the full 221-character company name. This checks that the reader splits the user-defined area correctly when only four bytes of zero padding follow the last field.

I place the Theory after the existing provider test and the write test after the nothing-changed test, next to the wizard runs it resembles. Names other files might use stay untouched, and the helpers are only called, not changed.

@@ -110,7 +110,9 @@
         {
             // PadRight counts hex digits, two per byte, hence 992. For example, blank email and
             // phone with an 11-character company give 25 + 11 = 36 characters, 72 bytes, 144
-            // digits, then 848 zero digits. A longer text is left uncut.
+            // digits, then 848 zero digits; a 221-character company with the same blanks gives
+            // 25 + 221 = 246 characters, 492 bytes, 984 digits, then only 8 zero digits. A longer
+            // text is left uncut.
             byte[] bytes = Encoding.BigEndianUnicode.GetBytes("\u00aaPCMAIL:" + email + "\0\u00aaPPHON:" + phone + "\0\u00aaPUID:" + company + "\0\0");
             return BitConverter.ToString(bytes).Replace("-", "").PadRight(992, '0');
         }
@@ -598,6 +600,16 @@
                     Click(form, "nextButton");
                     Assert.Equal(new[] { "Too much data to store. Please remove 6 characters." }, Ui.Dialogs);
                     Assert.Equal(MainForm.str_TAB_NAME_PROVIDER_INFO, Tab(form));
+                    // At the edge: one character over 222 is refused as well, one under is not.
+                    Provider(form, "", "", new string('x', 223));
+                    Assert.Equal("Space exceeded by 1 characters...", warning.Text);
+                    Assert.Equal(System.Drawing.Color.Red, warning.ForeColor);
+                    Click(form, "nextButton");
+                    Assert.Equal("Too much data to store. Please remove 1 characters.", Ui.Dialogs.Last());
+                    Assert.Equal(MainForm.str_TAB_NAME_PROVIDER_INFO, Tab(form));
+                    Provider(form, "", "", new string('x', 221));
+                    Assert.Equal("Space for data remaining = 1 characters...", warning.Text);
+                    Assert.Equal(System.Drawing.Color.Black, warning.ForeColor);
 
                     Ui.SetSetting("companyName", "Sleep Clinic"); // as an earlier run of the wizard stored it
                     Provider(form, "", "", "");
@@ -613,6 +625,34 @@
                     Ui.Answer = "Yes";
                     Click(form, "nextButton");
                     Assert.Equal(MainForm.str_TAB_NAME_THERAPY_PRESSURE, Tab(form));
+                    form.Dispose();
+                });
+            }
+        }
+
+        // The 222 characters are shared by all three fields: each alone, and a mix, is counted
+        // up to one character either side of the limit.
+        [Theory]
+        [InlineData(221, 0, 0, "Space for data remaining = 1 characters...")]
+        [InlineData(223, 0, 0, "Space exceeded by 1 characters...")]
+        [InlineData(0, 221, 0, "Space for data remaining = 1 characters...")]
+        [InlineData(0, 223, 0, "Space exceeded by 1 characters...")]
+        [InlineData(74, 74, 73, "Space for data remaining = 1 characters...")]
+        [InlineData(74, 74, 75, "Space exceeded by 1 characters...")]
+        public void ProviderInfoSpaceCountsEveryField(int email, int phone, int company, string expected)
+        {
+            using (Device device = new Device())
+            {
+                MainForm form = Welcome();
+                Ui.Run(() =>
+                {
+                    Click(form, "welcomeCpapSettingsButton");
+                    Click(form, "reviewChangeCpapSettingsButton");
+                    Label warning = Ui.Find<Label>(form, "providerinfoWarningLabel");
+                    Provider(form, new string('x', email), new string('5', phone), new string('z', company));
+                    Assert.Equal(expected, warning.Text);
+                    // Only an exceeded limit turns the warning red.
+                    Assert.Equal(expected.StartsWith("Space exceeded") ? System.Drawing.Color.Red : System.Drawing.Color.Black, warning.ForeColor);
                     form.Dispose();
                 });
             }
@@ -674,6 +714,46 @@
         }
 
         [Fact]
+        public void ProviderTextsFillingTheAreaAreStoredWholeAndReadBack()
+        {
+            using (Device device = new Device())
+            {
+                MainForm form = Welcome();
+                Ui.Run(() =>
+                {
+                    // 221 characters, one under the limit, leave only 8 zero digits in the area.
+                    string company = new string('x', 221);
+                    Ui.Answer = "Yes";
+                    Click(form, "welcomeCpapSettingsButton");
+                    Click(form, "reviewChangeCpapSettingsButton");
+                    Provider(form, "", "", company);
+                    Click(form, "nextButton"); // blank email and phone: Yes
+                    Assert.Equal(MainForm.str_TAB_NAME_THERAPY_PRESSURE, Tab(form));
+                    Click(form, "nextButton"); // 10.0 as before
+                    Click(form, "nextButton"); // ramp on as before
+                    Click(form, "nextButton"); // 20 min from 7.0 as before
+                    // The company name is new, so the wizard goes on to the summary instead of
+                    // reporting no changes.
+                    Assert.Equal(MainForm.str_TAB_NAME_SUMMARY, Tab(form));
+                    Click(form, "buttonProgramCPAP");
+                    Assert.Equal("The CPAP was updated successfully.", Ui.Dialogs.Last());
+                    Assert.Equal(MainForm.str_TAB_NAME_WELCOME, Tab(form));
+                    Assert.Equal(FixedConfig, device.State()["config"]);
+                    Assert.Equal(ProviderHex("", "", company), device.State()["provider"]);
+
+                    Click(form, "backButton");
+                    Click(form, "backButton"); // the login screen reads the device again
+                    Click(form, "clinicianButton");
+                    Click(form, "patientsetupbutton");
+                    Click(form, "welcomeCpapSettingsButton");
+                    // The whole company name comes back from the nearly full area.
+                    Assert.Equal(new[] { "10.0", "Enabled", "20", "7.0", "N/A", "N/A", "N/A", "", "", company }, Review(form));
+                    form.Dispose();
+                });
+            }
+        }
+
+        [Fact]
         public void J5_CloseQuitsAndFirstAsksWhenSettingsAreNotWritten()
         {
             // Application.Exit gives each form its FormClosing first; the test cancels it there, which keeps the test host's forms alive.
